The navigation service gives no sign of what it did. A bulk delete that gets an id string it cannot parse falls back to Id 0, with no warning. A single delete of an id that does not exist passes the missing row on to the repository, and nothing records which id it was. A tree query that returns an unexpectedly short or empty list leaves nothing to compare against the table. I want these paths to write trace diagnostics. Results, deletions and exceptions must stay exactly as they are.

The service is a thin layer over the navigation repository and the unit of work, so every decision it makes happens without a trace. Three spots lose information a maintainer would want when something looks wrong. The bulk `Delete(string[] ids)` calls `Int32.TryParse(s, out id)` and ignores the result. For input it cannot parse, `id` stays 0 and the repository is still asked to delete `m => m.Id == id`. The single `Delete(Int32 id)` hands whatever `GetById` returned, possibly null, straight to `navigationRepository.Delete(m)`. `GetList(parentId)` builds a depth-first list out of the whole table and says nothing about how much of the table it reached.

The file has no logging dependency. The nearest thing available without new libraries is `System.Diagnostics.Trace`. Its `TraceWarning` and `TraceInformation` take a format string and arguments, and they go to whatever listeners the host configures, so callers and tests need no new wiring. The only import change is `using System.Diagnostics;`. I could also have thrown on a bad id or a missing row. That would change what callers get today, and the task asks only for visibility, so every path keeps its present behaviour and only reports it.

In `Delete(Int32 id)` I branch on the lookup result. When `m` is null I write a warning naming the id. Otherwise I write an information line with `m.Id` and `m.ParentId`, since a parent id is the useful detail when a subtree seems to have lost a node. In both cases the call to `navigationRepository.Delete(m)` that follows runs exactly as before. Whatever the repository does with a null, and it probably throws, it still does. The warning just comes first, so the trace shows which id caused the failure.

In the bulk delete I keep the `TryParse` call but test its result. When it fails, I count the input and write a warning that quotes the original string and the Id actually used, which is 0 because `TryParse` zeroes its out parameter. The delete still runs afterwards. Before `Save()` I write one information line with `ids.Length` and the unparsed count, so a single line sums up the batch. The comment above the loop currently says each string is parsed and entries with that Id are removed. That hides the fallback, so I reword it to state that an unparseable string ends up deleting by Id 0.

For example, with `new[] { "5", "abc" }` the present code deletes rows matching Id 5 and Id 0 and commits, with no record of any of it. After the change the same two deletes and the same commit happen. In between, the trace gets the warning `id "abc" is not a valid Int32; deleting by Id 0 instead.` and then `committing batch of 2 ids (1 unparsed).`

In `GetList(parentId)`, after `GetChilds` returns, I write one information line with the parent id, the returned count, the total row count from `allList`, and the deepest layer. The depth is read back from `Remark`, which `GetChilds` has just set from `layerNum.ToString()` on every returned item, so `Int32.Parse` is safe there. An empty result is normal for a leaf, so I report it as information, not a warning. I guard `Max` with a count check because it throws on an empty sequence. Take the example from the existing comment: parentId 0, root A with child B, and root C. The list is A, B, C with Remarks "1", "2", "1". The new trace reads `parent 0 yielded 3 of 3 navigation rows, 2 levels deep.` The returned list and its order do not change.

I am leaving one diagnostic gap alone. A `ParentId` cycle under the requested parent makes `GetChilds` recurse without end. Reporting that usefully means tracking visited ids and cutting the recursion short, which changes results. It deserves its own change, not a tracing pass. `Add`, `Update` and `Get` make no decisions of their own, so tracing them would add noise and no information.

A test should attach a listener to `Trace.Listeners` that records messages. It should check that a batch containing a non-numeric string yields exactly one warning and still calls the repository delete once per input. A missing id should produce the warning and still reach the repository with null. `GetList` should report the right count and depth for the A/B/C tree, and report zero depth for a leaf without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Manage.Data.Infrastructure;
 using Manage.Data.Repository;
@@ -40,6 +41,16 @@
         public void Delete(Int32 id)
         {
             Navigation m = navigationRepository.GetById(id);
+            if (m == null)
+            {
+                // The lookup found nothing; the repository still receives the null as before,
+                // but the trace records which id was missing.
+                Trace.TraceWarning("NavigationService.Delete: no navigation with Id {0} was found.", id);
+            }
+            else
+            {
+                Trace.TraceInformation("NavigationService.Delete: deleting navigation {0} (ParentId {1}).", m.Id, m.ParentId);
+            }
             navigationRepository.Delete(m);
             Save();
         }
@@ -75,6 +86,10 @@
             // Starts at depth 0, and GetChilds raises it to 1 before tagging the direct children
             // of parentId.
             GetChilds(allList, newList, parentId, 0);
+            // Remark holds each entry's depth as just set by GetChilds, so the deepest layer can
+            // be read back from it; an empty result (a leaf parent) reports depth 0.
+            var depth = newList.Count == 0 ? 0 : newList.Max(m => Int32.Parse(m.Remark));
+            Trace.TraceInformation("NavigationService.GetList: parent {0} yielded {1} of {2} navigation rows, {3} levels deep.", parentId, newList.Count, allList.Count, depth);
             return newList;
         }
         /// <summary>
@@ -114,14 +129,21 @@
         /// <param name="ids"></param>
         public void Delete(string[] ids)
         {
-            // Each id string is parsed as Int32, and entries with that Id are removed. Save then
-            // commits once for the whole batch.
+            // Each id string is parsed as Int32, and entries with that Id are removed. A string
+            // that does not parse leaves id at 0, so entries with Id 0 are removed for it; each
+            // such string is traced as a warning. Save then commits once for the whole batch.
+            var unparsed = 0;
             foreach (var s in ids)
             {
                 int id;
-                Int32.TryParse(s, out id);
+                if (!Int32.TryParse(s, out id))
+                {
+                    unparsed++;
+                    Trace.TraceWarning("NavigationService.Delete: id \"{0}\" is not a valid Int32; deleting by Id {1} instead.", s, id);
+                }
                 navigationRepository.Delete(m => m.Id == id);
             }
+            Trace.TraceInformation("NavigationService.Delete: committing batch of {0} ids ({1} unparsed).", ids.Length, unparsed);
             Save();
         }
 
